FileDialogItem can end up reacting several times to a single signal or custom event from its owner. Each time the hooks are synced before the item counts as registered, the owner's handlers are subscribed again on top of the existing ones. The item also keeps listening to an old owner after its parent object changes, and once registered it never picks up the new one. One signal from the current owner should cause one reaction however often syncing runs. A replaced or cleared parent should no longer drive the item. Handling of the linked buttons and frame should stay as it is.

The owner connections in SyncUnityHooks each hold a GameObject taken from parentGameObject, and for the listening ones a handler goes onto a receiver component on that object. The test in front of each block is that the field is null or m_RegisteredForEvents is false. When it passes, the block assigns parentGameObject to the field and goes straight on to finding the component and subscribing. At no point between the test and the subscription does anything come off the object the field held before.

That matters because of the second half of the test. While m_RegisteredForEvents is false, the block runs on every call, including calls where the field already holds the right object. A C# event keeps every subscription it is given, so subscribing the same method twice means it is invoked twice. The duplicate is silent: no exception, just Instance_OnReceiveSignal_8 running more often than signals arrive.

Take an owner A with the flag false. On the first call owner_Connection_10 is null, it becomes A, and Instance_OnReceiveSignal_8 is subscribed once. On a second call with the flag still false, the present code assigns A again, finds the same uScript_ReceiveSignal and subscribes again. One signal from A now runs the handler twice, and a third such call makes it three times. A handler that toggles something would then cancel itself out, and one that starts an action would start it repeatedly.

The second weakness is in the first half of the test. Once the field is non-null and the flag is true, a change of parentGameObject is not noticed at all. With owner A bound and parentGameObject now B, null == owner_Connection_10 is false and the flag comparison is false, so the block is skipped. The field still says A, the handler still sits on A, and signals sent to B go unheard. If the flag happens to be false at that moment, B is bound, but A keeps its handler too, so both objects drive the same item.

Both problems share one cause: the owner bindings never treat the field as a record of where the handler currently lives. Yet it is exactly that, since it is written right before the component lookup. If I compare it with parentGameObject and detach from it before overwriting it, both cases are solved without any extra state. I don't need separate previous copies for the owners, because the field already plays that part.

So each owner block now runs when the field differs from parentGameObject or the flag is false. In the listening blocks, the first thing that happens is a lookup of the receiver component on the object still in the field, and if there is one, the handler is removed. Only then does the field take parentGameObject, and the find-or-add and subscribe sequence continues as before. Removing a delegate matches target and method, so a freshly constructed delegate for the same method is enough to undo the earlier subscription.

Going back to the first example, the second call with the flag false now finds A in the field, takes Instance_OnReceiveSignal_8 off A's component and then subscribes it once more, which leaves exactly one subscription after two calls or twenty. In the second example, A and B differ, so the block runs even with the flag true: the handler comes off A, the field becomes B, and B's component gets it. A signal from A then does nothing here and a signal from B gets one reaction.

A smaller option is to unsubscribe on the freshly found component just before subscribing. That stops the stacking on an unchanged owner, but it works on the new object only, so a former owner would keep its handler. Another option is to skip the block whenever the field already equals parentGameObject, ignoring the flag. I don't want that, because the flag being false probably also covers the time after handlers have been taken off elsewhere, and skipping then would leave the item deaf. Removing first and subscribing afterwards is right whether or not the handler is currently attached.

Null cases need a little care. On a first pass the field is null, so the detach step is passed over and a non-null parentGameObject makes the comparison true, which binds just as today. When both are null and the flag is true, the block is now skipped; previously it ran but only assigned null again, so nothing is lost. As soon as a parent arrives, the two differ and binding happens. If a bound parent is cleared, the handler comes off the old object and the field records null, where until now the item would have gone on listening.

On the outgoing object I only look the component up and never create one, since attaching a new receiver to something being let go makes no sense. If the component has gone, there is nothing to detach from. The component itself stays in place, as other listeners on that object may use it. A destroyed owner compares equal to null under Unity's operators, so the detach step leaves it alone.

Four of the listening blocks, for owners 10, 70, 280 and 404, use uScript_ReceiveSignal, and with one parent they normally share a single component. That is safe, because each block removes only its own method: taking off Instance_OnReceiveSignal_71 does not disturb Instance_OnReceiveSignal_8. Their relative order survives a full repeated pass too, since every block removes and re-subscribes its own handler in turn.

The owners that are only recorded, 232, 244, 253, 257 and 278, have no handler to release, but they need the same comparison. Otherwise the item could listen to B while some of its owner fields still point at A. Whatever reads those fields probably means the current parent, so I bring them along with the listening ones. The comments that describe the null-based test, including the method summary, would become false and have to be reworded as well.

The lifecycle part of the class calls SyncUnityHooks with no arguments and ignores any result, so the signature can stay and that call keeps compiling. What I still have to check is how the unregistering code there treats the owner fields. If it removes the handlers and leaves the fields set, the next sync simply finds nothing to remove and subscribes once, which is the wanted result.

A test should sync several times with the flag false, raise each of the owner's events once and expect a single reaction per handler. A second should bind A, switch the parent to B with the flag true, sync, and check that A is silent and B gets one reaction, then repeat this with the flag false. A third should clear the parent and expect silence, and then set it again and expect one reaction. It is also worth asserting that the shared uScript_ReceiveSignal component still reaches all four of its handlers after repeated syncing, as that is where a mistaken removal would show up.

@@ -3,9 +3,10 @@
    /// <summary>
    /// Keeps event subscriptions in step with the current link fields. For each watched object it
    /// compares the field with its *_previous copy and rebinds only when they differ or while
-   /// m_RegisteredForEvents is false. Owner connections instead bind to parentGameObject when their
-   /// field is still null or the flag is false. With unchanged links and the flag set, a call does
-   /// nothing past SyncEventListeners.
+   /// m_RegisteredForEvents is false. Owner connections are compared with parentGameObject in the
+   /// same way: their field holds the owner bound last, and its handler is removed before the
+   /// current owner is bound. With unchanged links, an unchanged parentGameObject and the flag
+   /// set, a call does nothing past SyncEventListeners.
    /// </summary>
    private void SyncUnityHooks()
    {
@@ -224,15 +225,27 @@
       {
          this.WidgetRoot_previous = this.WidgetRoot;
       }
-      // Owner connections use a different test from the links: the block runs when the field is
-      // still null or the flag is false, not when parentGameObject itself changes. Each owner
-      // takes parentGameObject. For the owners that listen, the matching receiver component is
-      // found or added on it before the handler is attached.
-      if( null == owner_Connection_10 || m_RegisteredForEvents == false )
-      {
+      // Owner connections have no *_previous copy: the field itself records the owner bound last
+      // and is compared with parentGameObject. The block runs when the two differ or the flag is
+      // false. For the owners that listen, the handler first comes off the recorded owner, then
+      // the field takes parentGameObject, and the matching receiver component is found or added
+      // on it before the handler is attached.
+      if( owner_Connection_10 != parentGameObject || m_RegisteredForEvents == false )
+      {
+         // While the flag is false this runs on every call, often with the same owner. Without
+         // the removal each of those calls would stack one more copy of the handler.
+         if( null != owner_Connection_10 )
+         {
+            // As with the links, no component is added to an object that is being released.
+            uScript_ReceiveSignal component14 = ( uScript_ReceiveSignal )owner_Connection_10.GetComponent( typeof( uScript_ReceiveSignal ) );
+            if( null != component14 )
+            {
+               component14.OnReceiveSignal -= new uScript_ReceiveSignal.uScriptEventHandler( this.Instance_OnReceiveSignal_8 );
+            }
+         }
          owner_Connection_10 = parentGameObject;
-         // If parentGameObject is null, the field stays null, so the test above passes again on
-         // the next call and binding is retried.
+         // If parentGameObject is null, the field records null and nothing is subscribed. A parent
+         // set later differs from that null, so the next call binds it.
          if( null != owner_Connection_10 )
          {
             uScript_ReceiveSignal component6 = ( uScript_ReceiveSignal )owner_Connection_10.GetComponent( typeof( uScript_ReceiveSignal ) );
@@ -240,7 +253,8 @@
             {
                component6 = ( uScript_ReceiveSignal )owner_Connection_10.AddComponent( typeof( uScript_ReceiveSignal ) );
             }
-            // Plain signals received on the owner are routed to Instance_OnReceiveSignal_8.
+            // Plain signals received on the owner are routed to Instance_OnReceiveSignal_8. The
+            // removal above keeps this to one subscription however often the block runs.
             if( null != component6 )
             {
                (component6 as uScript_ReceiveSignal).OnReceiveSignal += new uScript_ReceiveSignal.uScriptEventHandler( this.Instance_OnReceiveSignal_8 );
@@ -249,8 +263,17 @@
       }
       // String-carrying signals go to Instance_OnReceiveSignal_18, through a
       // uScript_ReceiveSignalString component found or added on the owner.
-      if( null == owner_Connection_23 || m_RegisteredForEvents == false )
-      {
+      if( owner_Connection_23 != parentGameObject || m_RegisteredForEvents == false )
+      {
+         // Release the recorded owner before the field is overwritten.
+         if( null != owner_Connection_23 )
+         {
+            uScript_ReceiveSignalString component15 = ( uScript_ReceiveSignalString )owner_Connection_23.GetComponent( typeof( uScript_ReceiveSignalString ) );
+            if( null != component15 )
+            {
+               component15.OnReceiveSignal -= new uScript_ReceiveSignalString.uScriptEventHandler( this.Instance_OnReceiveSignal_18 );
+            }
+         }
          owner_Connection_23 = parentGameObject;
          if( null != owner_Connection_23 )
          {
@@ -267,8 +290,17 @@
       }
       // Bool-carrying signals use the same find-or-add then subscribe sequence, ending at
       // Instance_OnReceiveSignal_37.
-      if( null == owner_Connection_33 || m_RegisteredForEvents == false )
-      {
+      if( owner_Connection_33 != parentGameObject || m_RegisteredForEvents == false )
+      {
+         // Release the recorded owner before the field is overwritten.
+         if( null != owner_Connection_33 )
+         {
+            uScript_ReceiveSignalBool component16 = ( uScript_ReceiveSignalBool )owner_Connection_33.GetComponent( typeof( uScript_ReceiveSignalBool ) );
+            if( null != component16 )
+            {
+               component16.OnReceiveSignal -= new uScript_ReceiveSignalBool.uScriptEventHandler( this.Instance_OnReceiveSignal_37 );
+            }
+         }
          owner_Connection_33 = parentGameObject;
          if( null != owner_Connection_33 )
          {
@@ -286,8 +318,17 @@
       // A second plain-signal handler sits on the owner. When the owner already has a
       // uScript_ReceiveSignal, such as one added by the owner_Connection_10 block, GetComponent
       // returns it, so both handlers hang off one component.
-      if( null == owner_Connection_70 || m_RegisteredForEvents == false )
-      {
+      if( owner_Connection_70 != parentGameObject || m_RegisteredForEvents == false )
+      {
+         // Removal matches by method, so only _71 comes off here; _8 stays on a shared component.
+         if( null != owner_Connection_70 )
+         {
+            uScript_ReceiveSignal component17 = ( uScript_ReceiveSignal )owner_Connection_70.GetComponent( typeof( uScript_ReceiveSignal ) );
+            if( null != component17 )
+            {
+               component17.OnReceiveSignal -= new uScript_ReceiveSignal.uScriptEventHandler( this.Instance_OnReceiveSignal_71 );
+            }
+         }
          owner_Connection_70 = parentGameObject;
          if( null != owner_Connection_70 )
          {
@@ -303,8 +344,17 @@
          }
       }
       // Custom events from the owner reach Instance_OnCustomEvent_83.
-      if( null == owner_Connection_84 || m_RegisteredForEvents == false )
-      {
+      if( owner_Connection_84 != parentGameObject || m_RegisteredForEvents == false )
+      {
+         // Release the recorded owner before the field is overwritten.
+         if( null != owner_Connection_84 )
+         {
+            uScript_CustomEvent component18 = ( uScript_CustomEvent )owner_Connection_84.GetComponent( typeof( uScript_CustomEvent ) );
+            if( null != component18 )
+            {
+               component18.OnCustomEvent -= new uScript_CustomEvent.uScriptEventHandler( this.Instance_OnCustomEvent_83 );
+            }
+         }
          owner_Connection_84 = parentGameObject;
          if( null != owner_Connection_84 )
          {
@@ -320,8 +370,17 @@
          }
       }
       // GameObject-carrying signals from the owner go to Instance_OnReceiveSignal_220.
-      if( null == owner_Connection_222 || m_RegisteredForEvents == false )
-      {
+      if( owner_Connection_222 != parentGameObject || m_RegisteredForEvents == false )
+      {
+         // Release the recorded owner before the field is overwritten.
+         if( null != owner_Connection_222 )
+         {
+            uScript_ReceiveSignalGameObject component19 = ( uScript_ReceiveSignalGameObject )owner_Connection_222.GetComponent( typeof( uScript_ReceiveSignalGameObject ) );
+            if( null != component19 )
+            {
+               component19.OnReceiveSignal -= new uScript_ReceiveSignalGameObject.uScriptEventHandler( this.Instance_OnReceiveSignal_220 );
+            }
+         }
          owner_Connection_222 = parentGameObject;
          if( null != owner_Connection_222 )
          {
@@ -338,30 +397,39 @@
       }
       // This and the next four owners are only recorded. No component is looked up and no handler
       // is attached for them here.
-      if( null == owner_Connection_232 || m_RegisteredForEvents == false )
+      if( owner_Connection_232 != parentGameObject || m_RegisteredForEvents == false )
       {
          owner_Connection_232 = parentGameObject;
       }
-      if( null == owner_Connection_244 || m_RegisteredForEvents == false )
+      if( owner_Connection_244 != parentGameObject || m_RegisteredForEvents == false )
       {
          owner_Connection_244 = parentGameObject;
       }
-      if( null == owner_Connection_253 || m_RegisteredForEvents == false )
+      if( owner_Connection_253 != parentGameObject || m_RegisteredForEvents == false )
       {
          owner_Connection_253 = parentGameObject;
       }
-      if( null == owner_Connection_257 || m_RegisteredForEvents == false )
+      if( owner_Connection_257 != parentGameObject || m_RegisteredForEvents == false )
       {
          owner_Connection_257 = parentGameObject;
       }
-      if( null == owner_Connection_278 || m_RegisteredForEvents == false )
+      if( owner_Connection_278 != parentGameObject || m_RegisteredForEvents == false )
       {
          owner_Connection_278 = parentGameObject;
       }
       // Two more plain-signal handlers, _279 here and _409 below, are placed on the owner's
       // uScript_ReceiveSignal the same way as _8 and _71.
-      if( null == owner_Connection_280 || m_RegisteredForEvents == false )
-      {
+      if( owner_Connection_280 != parentGameObject || m_RegisteredForEvents == false )
+      {
+         // Release the recorded owner before the field is overwritten.
+         if( null != owner_Connection_280 )
+         {
+            uScript_ReceiveSignal component20 = ( uScript_ReceiveSignal )owner_Connection_280.GetComponent( typeof( uScript_ReceiveSignal ) );
+            if( null != component20 )
+            {
+               component20.OnReceiveSignal -= new uScript_ReceiveSignal.uScriptEventHandler( this.Instance_OnReceiveSignal_279 );
+            }
+         }
          owner_Connection_280 = parentGameObject;
          if( null != owner_Connection_280 )
          {
@@ -376,10 +444,19 @@
             }
          }
       }
-      // Last owner binding; like the others, it is rebound only while the field is null or the
-      // flag is false.
-      if( null == owner_Connection_404 || m_RegisteredForEvents == false )
-      {
+      // Last owner binding; like the others, it is rebound only when parentGameObject differs from
+      // the recorded owner or the flag is false.
+      if( owner_Connection_404 != parentGameObject || m_RegisteredForEvents == false )
+      {
+         // Release the recorded owner before the field is overwritten.
+         if( null != owner_Connection_404 )
+         {
+            uScript_ReceiveSignal component21 = ( uScript_ReceiveSignal )owner_Connection_404.GetComponent( typeof( uScript_ReceiveSignal ) );
+            if( null != component21 )
+            {
+               component21.OnReceiveSignal -= new uScript_ReceiveSignal.uScriptEventHandler( this.Instance_OnReceiveSignal_409 );
+            }
+         }
          owner_Connection_404 = parentGameObject;
          if( null != owner_Connection_404 )
          {
